Every area marker plays the same warning sound when the player stands in it, so a deadly skill sounds like a trivial one and no marker can be silent. Let each marker have its own warning sound or none, keeping today's sound by default.

When the player is inside the shape and is not yet surprised, the marker sets the surprise flag and then plays "S_Char_Inrange_hint_1". That name is a literal in the PlayAudio call, so whoever sets up a marker has no say in it. Sound is often what the player notices first, and here it cannot tell a heavy attack from a light one.

I want the choice to sit on the marker, because the marker is what decides when to play. Deriving the sound from the skill data would need a field there that I would first have to confirm exists, and it would tie a presentation choice to the skill tables. A setter in the style of SetTime and SetEffect is enough. The owner that creates markers calls those setters, SetSkill and the InfoComponent property, and none of them mentions sound, so the new field has to start with the current name. That leaves the existing setup working with no extra call.

For silence I treat null or an empty string as no sound, which avoids a separate switch. With no call to the setter, a player stepping in gets the flag and "S_Char_Inrange_hint_1", as now. With "S_Boss_hint" as an example name, the present code has no way to take it, while the new code passes that name to PlayAudio. With an empty string the flag is still set and PlayAudio is not called. Keeping the flag matters, since silence should affect only what is heard.

One consequence deserves a comment: the IsSurprise check is on the player, not on the marker. If a silent marker flags the player first, an overlapping marker with a sound stays quiet for as long as the flag stands. That follows from the existing check, which also stops the sound from repeating every frame, so I leave it alone. A test should pin down the default name, a custom name, and the empty case with the flag set and no audio call. The summary at the top also has to say that the sound is optional.

@@ -4,8 +4,9 @@
  * directly. Each frame Update lowers the remaining time and shows the effect once that time falls
  * to the active duration. While the effect is shown, Update tests whether the main player stands
  * inside the skill's sector, rectangle or circle, and if so marks the player as surprised and
- * plays a hint sound. At zero the object leaves the owner's RangeEffectCountDownList, returns the
- * effect to the "Effect" pool if it is active, and destroys itself.
+ * plays the hint sound, if one is set. At zero the object leaves the owner's
+ * RangeEffectCountDownList, returns the effect to the "Effect" pool if it is active, and destroys
+ * itself.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
 
 		private OBDATEC.Common.SkillMainData _skill;
 		private Vector3 _skillPos;
+		private string _hintSound = "S_Char_Inrange_hint_1";
+
+		/// <summary>
+		/// Optional. Chooses the sound played when this marker surprises the player; null or empty
+		/// makes the marker silent. A silent marker still flags the player, so other markers stay
+		/// quiet too while that flag is set.
+		/// </summary>
+		public void SetHintSound (string hintSound)
+		{
+				_hintSound = hintSound;
+		}
 
 		/// <summary>
 		/// Example: SetTime(2, 0.5) gives _totalTime 2.5 and _surviveTime 2, so the effect appears
@@ -102,7 +114,9 @@
 								// it does not repeat every frame while the flag stays set.
 								if (enter && !MainPlayerInfoComponent.Current.IsSurprise ()) {
 										MainPlayerInfoComponent.Current.SetSurprise (true);
-										AudioPrefabController.Instance.PlayAudio ("S_Char_Inrange_hint_1", AudioPrefabController.AudioType.Sound,false);
+										if (!string.IsNullOrEmpty (_hintSound)) {
+												AudioPrefabController.Instance.PlayAudio (_hintSound, AudioPrefabController.AudioType.Sound,false);
+										}
 								}
 						}
 
